Localized strings cannot differ between countries that share a language. A form running under fr-CA always gets the strings embedded for fr, even when the assembly also embeds a resource file for fr-CA, and that file is silently ignored. Translators need to supply regional wording for one country without changing it for the rest. Embedded resources for the exact culture should be used when present, including any that are already embedded and unused today. Countries without resources of their own should keep getting the shared language resources, and the standard lookup should still apply when neither exists.

The resource manager asks GetResourceFileName for a name and immediately runs it through stripLocCountry, so the country is gone before anything looks in the assembly. The single call to GetManifestResourceStream only ever sees the shortened name. That is a deliberate choice, and the comment beside it says all countries in a language have the same resources. It also means a country file embedded next to the language file can never be reached through this path, and nothing signals that it is being passed over.

Take a type whose base name is Strings and a request for fr-CA. The name starts as Strings.fr-CA.resources, the replacement turns it into Strings.fr.resources, and that stream is opened whether or not the longer name exists. With the new order the longer name is tried first. If it is embedded, its stream is returned; if it is not, the name is shortened to Strings.fr.resources exactly as now and that stream is returned. An fr-BE request in an assembly that has only the fr-CA and fr files misses on its own name and ends up with the shared fr strings, as it does today.

I keep the stripping as a second step instead of removing it. Dropping it would leave fr-BE without a direct hit and hand the request to the base class lookup, which is a different route with its own rules. Sharing one file per language is clearly the normal arrangement here, so it stays the default and the country file becomes an exception that a translator opts into by embedding it. I also decide against a switch on the manager: the presence of the file already expresses the wish, and a flag would only add a way for the two to disagree.

A country file should not have to repeat every string. ResourceManager.GetString moves on to the parent culture when the set for the requested culture lacks a key, so an fr-CA file with three entries overrides those three and the rest come from fr. This matters for upkeep, since a full copy of the language file would drift. I rely on that platform behaviour and do not merge sets by hand.

The expression has a side effect that the new order also softens. It matches a hyphen followed by any two word characters, not specifically a country, so Strings.zh-Hans.resources becomes Strings.zhns.resources, a name nobody would embed. Trying the full name first means an embedded zh-Hans file is found before the expression can mangle it. I leave the pattern itself alone, because changing what it matches would alter the fallback names, which is a separate question. Its summary should say that it now serves only the fallback.

Names without a hyphen, such as Strings.resources, come out of the replacement unchanged. For those, a second lookup would repeat the first one, so the method returns null as soon as the two names are equal. Null keeps its present meaning for InternalGetResourceSet: no stream was found here, and the base class does its usual lookup. A country without its own file costs one additional failed manifest lookup when its set is first read, which is negligible because sets read here are stored afterwards.

The two-step search goes into a small private method, so InternalGetResourceSet still has one stream to test and its storing and fallback logic need no change. Nothing in the public surface moves. MDSSISForm derives from MDForm and needs no change to benefit. The one difference it could notice is an assembly that already embeds a country file, whose strings start to appear for that country; that is the purpose of the change.

Tests should embed fr and fr-CA files with one differing key and one key present only in fr. Under fr-CA the first key should give the Canadian text and the second the shared text; under fr-BE both should come from fr. A zh-Hans file should be found by its full name, and a culture with neither file should still reach the base lookup.

@@ -277,8 +277,8 @@
         
         /// <summary>
         /// A ComponentResourceManager that reads .resources streams embedded in the given type's
-        /// assembly, scoped by that type's namespace, and falls back to the standard lookup when no
-        /// stream is found.
+        /// assembly, scoped by that type's namespace. A stream for the exact culture is preferred to
+        /// the one shared by its language, and the standard lookup is used when neither is found.
         /// </summary>
         public class SingleAssemblyComponentResourceManager :
               System.ComponentModel.ComponentResourceManager
@@ -286,10 +286,11 @@
             private Type ContextTypeInfo;
             private CultureInfo NeutralResourcesCulture;
             /// <summary>
-            /// Removes the country part from a culture in a resource file name, so all countries of
-            /// a language share one file: "Strings.fr-CA.resources" becomes "Strings.fr.resources".
-            /// The greedy first group makes the regex act on the last such pair, and names without
-            /// a hyphen pass through unchanged.
+            /// Removes the country part from a culture in a resource file name, which gives the file
+            /// shared by all countries of a language that have none of their own:
+            /// "Strings.fr-CA.resources" becomes "Strings.fr.resources". It is applied only after
+            /// the full name was not found. The greedy first group makes the regex act on the last
+            /// such pair, and names without a hyphen pass through unchanged.
             /// </summary>
             private Regex stripLocCountry = new Regex("(.*\\w{2})(-\\w{2})(.*)", RegexOptions.Compiled);
 
@@ -297,6 +298,28 @@
                 : base(t)
             {
                 ContextTypeInfo = t;
+            }
+
+            /// <summary>
+            /// Opens the embedded stream for a resource file name. The file with the full culture
+            /// name is tried first, then the one for the language alone. Returns null when the
+            /// assembly holds neither.
+            /// </summary>
+            private Stream OpenResourceStream(string resourceFileName)
+            {
+                Stream stream = MainAssembly.GetManifestResourceStream(
+                     ContextTypeInfo, resourceFileName);
+                if (stream != null)
+                    return stream;
+
+                // Yank out the locale country part - countries without a file of their own
+                // share the resources of their language.
+                string languageFileName = stripLocCountry.Replace(resourceFileName, "$1$3");
+                if (languageFileName == resourceFileName)
+                    return null;
+
+                return MainAssembly.GetManifestResourceStream(
+                     ContextTypeInfo, languageFileName);
             }
 
             protected override ResourceSet InternalGetResourceSet(
@@ -328,13 +351,9 @@
                     // and could/should change w/ future versions
                     resourceFileName = GetResourceFileName(culture);
 
-                    // Yank out the locale country part - we're going to have the same
-                    //  resources for all countries in a language.
-                    resourceFileName = stripLocCountry.Replace(resourceFileName, "$1$3");
-
-
-                    stream = MainAssembly.GetManifestResourceStream(
-                         ContextTypeInfo, resourceFileName);
+                    // A country can have resources of its own. Without them it gets the ones
+                    // shared by all countries of its language.
+                    stream = OpenResourceStream(resourceFileName);
 
                     // Only sets read here are stored through AddResourceSet; when no stream is
                     // found, the base class does its usual lookup instead.
